The test helpers that look up open menu windows and that dispose leftover ones each carry their own search by type name, and the two searches already differ. Keep that rule in one place, so a renamed menu form cannot silently break the cleanup. Tests should behave as before.

Close and OpenMenu both go through Forms.Application.OpenForms and pick out forms whose type name is "MenuFrm". The rule is written twice and not quite the same way: OpenMenu also skips disposed forms, while Close skips the test window instead. If the menu form is ever renamed, OpenMenu starts returning null and its callers fail soon after, but a stale string in Close fails quietly: it disposes nothing, and a leftover menu can reach the next test.

I want one helper that returns the open menu forms as a list, with Close disposing all of them and OpenMenu taking the first. The list matters, because disposing a form removes it from OpenForms during enumeration; that is why Close copies the collection today. A lazy iterator would bring that problem back. Having Close call OpenMenu until it gives null is shorter, but it would pump DoEvents during cleanup, which Close does not do now. So DoEvents stays in OpenMenu alone.

The two small differences need care. Skipping disposed forms in Close is harmless, since disposing a form again should do nothing. The comparison with window can go: the test window is probably never a MenuFrm, and Close closes and disposes it right after the loop anyway. The order of OpenForms is kept, so the first match is still the one OpenMenu returns.

Take OpenForms holding the test window and one live menu. At present Close copies both forms and disposes only the menu, and OpenMenu returns that menu; with the shared helper the list has one entry, which Close disposes and OpenMenu returns. With only the test window open, the list is empty, Close goes straight on to the window, and OpenMenu still gives null. No new test is called for, as no result changes; the tests that call these helpers should go on passing with their assertions untouched.

@@ -8,6 +8,7 @@
  * next test.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using DRAVEVIO.Robotics.Tps.Windows.Forms;
@@ -376,11 +377,9 @@
 
     private static void Close(Forms.Form window)
     {
-      // OpenForms is copied first because disposing a form removes it from the collection being
-      // enumerated. Menu forms a test left open are disposed before the test window closes.
-      foreach (Forms.Form form in new System.Collections.ArrayList(Forms.Application.OpenForms))
-        if (form != window && form.GetType().Name == "MenuFrm")
-          form.Dispose();
+      // Menu forms a test left open are disposed before the test window closes.
+      foreach (Forms.Form menu in OpenMenus())
+        menu.Dispose();
       window.Close();
       window.Dispose();
     }
@@ -390,10 +389,21 @@
       // DoEvents lets a just-shown menu appear in OpenForms. The first menu form not yet disposed
       // is returned, or null when there is none.
       Forms.Application.DoEvents();
+      List<Forms.Form> menus = OpenMenus();
+      return menus.Count > 0 ? menus[0] : null;
+    }
+
+    /// <summary>
+    /// The menu forms not yet disposed, in the order of OpenForms. The list is a copy because
+    /// disposing a form removes it from OpenForms.
+    /// </summary>
+    private static List<Forms.Form> OpenMenus()
+    {
+      List<Forms.Form> menus = new List<Forms.Form>();
       foreach (Forms.Form form in Forms.Application.OpenForms)
         if (form.GetType().Name == "MenuFrm" && !form.IsDisposed)
-          return form;
-      return null;
+          menus.Add(form);
+      return menus;
     }
 
     private static int DarkPixels(Forms.Control control, Rectangle area)
